The file tests check too little of what an upload or a delete leaves on the sign. After a refused chunk has been written again, one test compares only the file names and the other only sees that the job ends, so a file restored with wrong bytes passes, and so does a run in which no chunk was refused. A delete is tried only with a single file on the sign. Both cases should compare names, order and contents, retries must be shown to have happened, and more file lengths and two file types together should be covered.

The refused-chunk tests exist to show that an upload recovers, but they stop short of the thing that matters. The type 4 test lists the files afterwards and compares the names with G and F. The second-type test calls the upload helper with 5 and ends there; its own summary says it passes when both uploads finish without an Error. Neither ever reads back a byte of the file that was written twice.

That leaves room for a real fault. A retry could append to the partial file, start from the wrong offset or mix up the data, and as long as the listing still says G and F the first test is satisfied. For type 5 even a missing or misnamed F would go unnoticed, because nothing is listed at all.

There is a second hole in the helper itself. It sets refusedChunks to 1 and sends F, and a request is refused only while decrementing that field leaves it at 0 or above. The decrement runs only when bytes 9 and 12 match the expected values. If the message layout shifted and no request matched, the field would stay at 1, F would go through without any refusal, and both tests would pass while testing nothing but an ordinary upload.

The counter already carries the answer. Starting from 1, the refusal takes it to 0, and the repeated request for the chunk takes it to -1 or lower if more chunks follow. So after the second upload a value of 1 means nothing was refused, 0 means a refusal without a repeat, and a negative value means both happened. I check for a negative value at the end of the helper, so every test that uses it gets the check, and I need no second counter.

For contents, the existing byte-for-byte test already has the right sequence: list the type, compare the names in upload order, request each listed file, and match each reply to a name through its address. It is all written inline there, with its own list and dictionary, and the other tests repeat only the listing half. I lift that sequence into one check, assertSignHolds, which takes a type and the expected files, and let every test of stored files use it.

The handlers need some care. The present tests attach a FileListReceived lambda per test and never detach it. Inside a method that is called twice in a test, that would pile up handlers, and an older FileRead handler would go on writing into an older dictionary. Attaching both once in the constructor, with the results in fields, avoids this and needs no delegate type to be named. xUnit creates an instance per test, so the fields start empty each time.

Two details follow from keeping the list in a field. It is set to null before each request and required to be non-null afterwards, so a list left over from an earlier request can never be taken for a fresh one. The delete test relies today on its second list replacing the first with an empty one, so the controller does report an empty list, and the non-null requirement holds there too.

An empty list also matters for the download step. With no listed file there is no request to send, so waiting would run the full ten seconds and fail. The download therefore returns early when nothing is listed. That is what lets the delete test end with a check that type 4 holds no files, which is as strong as the present Assert.Empty.

An example with values: suppose a faulty retry leaves F on the sign as three zero bytes instead of the three that were sent. Under the present lines the type 4 test sees G and F and passes, and the type 5 test passes without looking. Under the new lines both list the type, read F back and fail on the comparison of its bytes.

I also run the type 4 case with two lengths for the refused file, 3 and 2500. The short one keeps the present case. The longer is a length the byte-for-byte test already uploads, and it probably spans several chunks, so the data after the refused chunk is exercised as well. For type 5 I use 2500 and check both types, since the point there is that the retry must neither lose F nor disturb G.

The delete test holds exactly one file and asks for number 1, so it cannot tell a delete of that file from a delete of everything. I leave it as it is, because its subject is the order of a list and a delete, and add a separate case with three files that deletes number 1 and expects the second and third to remain with their bytes. Numbering from 1 follows from the present case, where 1 removes the only file.

The lengths tried for a plain upload are 10, 980 and 2500. All three are even, and none sits just beside another. I add single-file cases at 1, 3, 979, 981, 1960 and 1961, which bring in odd lengths and the neighbours of 980 and of twice that. If 980 is a chunk boundary, which still has to be checked, these are where an off-by-one would show; if it is not, they remain cheap and valid cases. A further case puts two files of type 4 and one of type 5 on the sign and checks each type separately.

The byte-for-byte test keeps its behaviour: three files queued together, one wait, then the list in upload order and all three downloads queued together. Its data now comes from a fixed seed per file instead of one shared generator, so the bytes differ from today's but still repeat on every run. I considered waiting after each single request, which would be simpler to reason about, but it would drop the queueing those lines exercise, so the shared steps queue as they do now.

Nothing outside the tests needs to change, and every present expectation stays or gets stricter. The new cases do lean on behaviour the current ones never pinned down, chiefly a correct read-back of odd lengths and the shift of the file list after a delete in front. If one of them fails, that is probably a finding about the controller or the stand-in, and should be looked into before the expectation is touched.

@@ -5,7 +5,9 @@
  * blocks on it, then requires that no error was collected. A test therefore starts a job, waits,
  * and only then reads what its handlers captured. Refusals are made either by the relay in
  * uploadWithARefusedChunk, which forwards to the sign's own handlers, or by refusingSign, which
- * replaces the sign on its port.
+ * replaces the sign on its port. A test that leaves files on the sign checks them with
+ * assertSignHolds, which lists one type and reads every listed file back, so that names, order
+ * and bytes are all compared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         /// A matching request is refused only while decrementing this leaves it at 0 or above.
         /// </summary>
         private int refusedChunks;
+        /// <summary>
+        /// The last file list that controller received, null while there is none.
+        /// </summary>
+        private List<LORSATROController.ELNENORFileDesc> listed;
+        /// <summary>
+        /// The bytes that controller read for the files of that list, by file name.
+        /// </summary>
+        private Dictionary<string, byte[]> downloaded;
 
         /// <summary>
         /// The Utils values are static, so each test sets them again before its controller exists.
@@ -59,6 +69,10 @@
             // With port 0 the sign takes a free port, read back through Port for the controller.
             sign.Start(0);
             controller = watched(new LORSATROController("127.0.0.1", sign.Port, 1000));
+            // Attached once here, so that a test can list and read as often as it needs to.
+            controller.FileListReceived += l => listed = l.ToList();
+            // A reply carries no name, so it is matched to one by its address in the last list.
+            controller.FileRead += f => downloaded[listed.First(x => x.addr == f.addr).name] = f.bytes;
         }
 
         private LORSATROController watched(LORSATROController c)
@@ -78,11 +92,12 @@
         }
 
         /// <summary>
-        /// Uploads G of type 4, then F of secondType whose first chunk (WR) the sign refuses with a
-        /// checksum error, through a second port of the sign. The controller keeps the sign out of
-        /// work mode between files, as the program's upload does.
-        /// </summary>
-        private void uploadWithARefusedChunk(byte secondType)
+        /// Uploads first as type 4, then second as secondType, whose first chunk (WR) the sign
+        /// refuses with a checksum error, through a second port of the sign. The controller keeps
+        /// the sign out of work mode between files, as the program's upload does. Requires that
+        /// the chunk was refused and then sent again.
+        /// </summary>
+        private void uploadWithARefusedChunk(KeyValuePair<string, byte[]> first, byte secondType, KeyValuePair<string, byte[]> second)
         {
             relay = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             // Bytes 9 and 12 single out the chunk to refuse; Decrement runs only when both match.
@@ -96,13 +111,15 @@
             new Thread(() => Start.Call(sign, "slusajUdp", relay, answer)) { IsBackground = true }.Start();
             LORSATROController upload = watched(new LORSATROController("127.0.0.1", ((IPEndPoint)relay.Client.LocalEndPoint).Port, 1000));
             upload.RestoreWorkMode = false;
-            upload.sendFile("G", 4, new byte[] { 1, 2, 3 });
+            upload.sendFile(first.Key, 4, first.Value);
             waitFinished();
             // Reset only after the first upload has finished, so exactly one chunk of the second
             // file is refused.
             refusedChunks = 1;
-            upload.sendFile("F", secondType, new byte[] { 4, 5, 6 });
-            waitFinished();
+            upload.sendFile(second.Key, secondType, second.Value);
+            waitFinished();
+            // Still 1 when no chunk was refused, and 0 when the refused one was not sent again.
+            Assert.True(Volatile.Read(ref refusedChunks) < 0, "no chunk was refused and then sent again");
         }
 
         private void waitFinished()
@@ -111,6 +128,68 @@
             Assert.True(finished.WaitOne(10000), "the job did not finish");
             // An Error has also released the wait, so this is where a failed job shows up.
             lock (errors) Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// The same seed gives the same bytes on every run.
+        /// </summary>
+        private static byte[] randomBytes(int seed, int length)
+        {
+            byte[] bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
+        private static KeyValuePair<string, byte[]> signFile(string name, byte[] bytes)
+        {
+            return new KeyValuePair<string, byte[]>(name, bytes);
+        }
+
+        /// <summary>
+        /// Queues the uploads of all the files, then waits once for the whole queue.
+        /// </summary>
+        private void sendFiles(byte type, params KeyValuePair<string, byte[]>[] files)
+        {
+            foreach (KeyValuePair<string, byte[]> f in files)
+                controller.sendFile(f.Key, type, f.Value);
+            waitFinished();
+        }
+
+        private void listFiles(byte type)
+        {
+            // Cleared so that an earlier list cannot pass for the answer to this request.
+            listed = null;
+            controller.requestFileList(type);
+            waitFinished();
+            Assert.NotNull(listed);
+        }
+
+        /// <summary>
+        /// Reads every file of the last list into downloaded.
+        /// </summary>
+        private void downloadListedFiles()
+        {
+            downloaded = new Dictionary<string, byte[]>();
+            // Without a request there is no job, and nothing would release the wait.
+            if (listed.Count == 0)
+                return;
+            foreach (LORSATROController.ELNENORFileDesc f in listed)
+                controller.requestFile(f.addr, f.length, f.type);
+            waitFinished();
+        }
+
+        /// <summary>
+        /// Requires that the sign holds exactly these files of the type, in this order and with
+        /// these bytes. Without files it requires that the sign holds none of the type.
+        /// </summary>
+        private void assertSignHolds(byte type, params KeyValuePair<string, byte[]>[] files)
+        {
+            listFiles(type);
+            Assert.Equal(files.Select(f => f.Key), listed.Select(f => f.name));
+            downloadListedFiles();
+            Assert.Equal(files.Length, downloaded.Count);
+            foreach (KeyValuePair<string, byte[]> f in files)
+                Assert.Equal(f.Value, downloaded[f.Key]);
         }
 
         private Parametri_v2 readParameters()
@@ -227,34 +306,51 @@
         [Fact]
         public void UploadedFilesDownloadByteForByte()
         {
-            // A fixed seed gives the same bytes on every run.
-            Random random = new Random(8);
-            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-            foreach (int length in new[] { 10, 980, 2500 })
-            {
-                byte[] bytes = new byte[length];
-                random.NextBytes(bytes);
-                files["F" + length] = bytes;
-                controller.sendFile("F" + length, 4, bytes);
-            }
-            waitFinished();
-
-            List<LORSATROController.ELNENORFileDesc> list = null;
-            controller.FileListReceived += l => list = l.ToList();
-            controller.requestFileList(4);
-            waitFinished();
-            // Dictionary keys come back in insertion order here, which is the upload order.
-            Assert.Equal(files.Keys, list.Select(f => f.name));
-
-            Dictionary<string, byte[]> read = new Dictionary<string, byte[]>();
-            // Replies are matched to names by address, since requestFile is only given the
-            // address.
-            controller.FileRead += f => read[list.First(x => x.addr == f.addr).name] = f.bytes;
-            foreach (LORSATROController.ELNENORFileDesc f in list)
-                controller.requestFile(f.addr, f.length, f.type);
-            waitFinished();
-            foreach (string name in files.Keys)
-                Assert.Equal(files[name], read[name]);
+            KeyValuePair<string, byte[]>[] files =
+            {
+                signFile("F10", randomBytes(1, 10)),
+                signFile("F980", randomBytes(2, 980)),
+                signFile("F2500", randomBytes(3, 2500))
+            };
+            sendFiles(4, files);
+
+            // The sign lists the files in the order of their upload.
+            assertSignHolds(4, files);
+        }
+
+        /// <summary>
+        /// One file alone on the sign, at odd lengths and at lengths next to 980 and its double.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(979)]
+        [InlineData(981)]
+        [InlineData(1960)]
+        [InlineData(1961)]
+        public void SingleFileDownloadsByteForByte(int length)
+        {
+            KeyValuePair<string, byte[]> single = signFile("F", randomBytes(length, length));
+            sendFiles(4, single);
+
+            assertSignHolds(4, single);
+        }
+
+        [Fact]
+        public void FilesOfTwoTypesAreListedAndReadApart()
+        {
+            KeyValuePair<string, byte[]>[] ofType4 =
+            {
+                signFile("A1", randomBytes(1, 10)),
+                signFile("A2", randomBytes(2, 980))
+            };
+            KeyValuePair<string, byte[]> ofType5 = signFile("B1", randomBytes(3, 2500));
+            sendFiles(4, ofType4);
+            sendFiles(5, ofType5);
+
+            // Type 4 is read after the upload of type 5, which must have left it alone.
+            assertSignHolds(4, ofType4);
+            assertSignHolds(5, ofType5);
         }
 
         [Fact]
@@ -263,9 +359,7 @@
             controller.sendFile("F1", 4, new byte[] { 1, 2, 3 });
             waitFinished();
 
-            List<LORSATROController.ELNENORFileDesc> list = null;
             bool? deleted = null;
-            controller.FileListReceived += l => list = l.ToList();
             controller.FileDeleted += ok => deleted = ok;
             // the sign holds its answer to the list until the delete has been asked for
             object signState = Start.Get<object>(sign, "stanje");
@@ -284,11 +378,29 @@
             waitFinished();
 
             // The list still shows the file, so it ran before the delete.
-            Assert.Equal(new[] { "F1" }, list.Select(f => f.name));
+            Assert.Equal(new[] { "F1" }, listed.Select(f => f.name));
             Assert.True(deleted);
-            controller.requestFileList(4);
-            waitFinished();
-            Assert.Empty(list);
+            assertSignHolds(4);
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherFilesAsTheyWere()
+        {
+            KeyValuePair<string, byte[]>[] files =
+            {
+                signFile("F1", randomBytes(1, 10)),
+                signFile("F2", randomBytes(2, 980)),
+                signFile("F3", randomBytes(3, 2500))
+            };
+            sendFiles(4, files);
+
+            bool? deleted = null;
+            controller.FileDeleted += ok => deleted = ok;
+            // Files are numbered from 1, so this is F1 and the two behind it stay.
+            controller.requestDeleteFile(4, 1);
+            waitFinished();
+            Assert.True(deleted);
+            assertSignHolds(4, files[1], files[2]);
         }
 
         /// <summary>
@@ -353,28 +465,38 @@
             }
         }
 
-        [Fact]
-        public void RefusedChunkIsWrittenAgainInPlaceOfItsPartialFile()
-        {
-            uploadWithARefusedChunk(4);
-
-            List<LORSATROController.ELNENORFileDesc> list = null;
-            controller.FileListReceived += l => list = l.ToList();
-            controller.requestFileList(4);
-            waitFinished();
-            // Only the two files are listed, with no extra entry left by the refused write.
-            Assert.Equal(new[] { "G", "F" }, list.Select(f => f.name));
-        }
-
-        /// <summary>
-        /// Passes when both uploads finish without an Error.
+        /// <summary>
+        /// The length is that of the file whose first chunk is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2500)]
+        public void RefusedChunkIsWrittenAgainInPlaceOfItsPartialFile(int length)
+        {
+            KeyValuePair<string, byte[]> first = signFile("G", randomBytes(1, 3));
+            KeyValuePair<string, byte[]> second = signFile("F", randomBytes(2, length));
+            uploadWithARefusedChunk(first, 4, second);
+
+            // Only the two files are listed, with no extra entry left by the refused write, and
+            // the file written again holds its own bytes from the first to the last.
+            assertSignHolds(4, first, second);
+        }
+
+        /// <summary>
+        /// Passes when both uploads finish without an Error and each type holds its own file.
         /// </summary>
         [Fact]
         public void RefusedChunkOfTheFirstFileOfASecondTypeIsWrittenAgain()
         {
+            KeyValuePair<string, byte[]> first = signFile("G", randomBytes(1, 3));
+            KeyValuePair<string, byte[]> second = signFile("F", randomBytes(2, 2500));
             // the retry lists this type from the count of files written before, of any type, and
             // finds none
-            uploadWithARefusedChunk(5);
+            uploadWithARefusedChunk(first, 5, second);
+
+            // The retry must not have touched the file of the other type either.
+            assertSignHolds(4, first);
+            assertSignHolds(5, second);
         }
 
         [Fact]
